When preparing the monthly earnings certificate goes wrong, the user only sees the generic "unexpected error" box. It carries the raw exception text, which says nothing useful when the query returns fewer result tables than expected. In that case the certificate table is also left half filled. An inverted date range is not caught at all. Each of these cases should get its own clear message: a reversed period, a result that lacks the monthly breakdown, a database failure, and data that does not fit the report. Nothing should be merged when the result is unusable.

PrepareRaport wraps all of its work in a single try block, and that block has a single catch for Exception. It calls PrcBadanie.rPrcZaswZatrud with the employee, the period and the by-payout flag. It merges Tables[0] into zaswiadczenie and Tables[1] into zaswiadczenieMsc, then fills the words and notes into each certificate row. Any failure ends in the same box: "Wystąpił nieoczekiwany błąd podczas generowania raportu !" followed by the exception's Message. The cursor goes back to default and base.PrepareRaport is skipped.

The worst gap is the result shape. The two merges run one after the other and index the result blindly. Suppose the procedure returns only one table, for example after a change on the database side. Tables[0] is then merged into zaswiadczenie, and only afterwards does Tables[1] throw an IndexOutOfRangeException. Two things follow. The user reads a message with the framework's "Cannot find table 1." text, which points nowhere. And because _dataSet is created once in the constructor and reused, zaswiadczenie keeps rows that belong to a certificate that was never produced. The next successful call merges into those rows. Checking the shape before either merge fixes both problems: a null result or fewer than two tables gets a message that says what was expected, and nothing is merged.

The second gap is the period. Data_od and Data_do both default to today, and the caller sets them from the print form. Nothing stops Data_od from lying after Data_do. Take Data_od = 31.03.2024 and Data_do = 01.01.2024. Today the query runs with that inverted range. It probably returns empty or meaningless tables, and the report opens with no hint of what went wrong. I want this refused before any database round trip, with a warning that shows both dates. The check goes ahead of the try block, before the wait cursor is set, so it has no cursor to restore. It compares with a strict greater-than, so a one-day period with equal dates stays allowed, as it is today.

The third gap is telling causes apart in the catch. Two families of failure deserve their own wording. A DbException means the query itself failed: connection, timeout, or an error raised by the procedure. App.SQLConnection is probably a SQL Server connection, and SqlException derives from DbException, so catching the base type from System.Data.Common covers it without binding this class to a provider. A DataException means the data reached us but does not fit. A ConstraintException thrown while merging is one case. Another is the StrongTypingException that a typed getter such as row.WynKwota01 throws when the column holds DBNull, which happens before Kwota.kwotaSlownie is even called. Both are DataExceptions, and a message saying the data is incomplete or does not match the report structure is far more useful than the generic one. DbException and DataException are unrelated, so their order between themselves does not matter, but both must come before the catch for Exception. That last catch keeps its exact text.

Every error path needs the same two steps: reset the cursor, then show an error box titled with Nazwa. With four of them now, repeating the two lines each time invites drift. So I add a small private helper that takes the message text and does both steps. The existing catch uses it too, with its message unchanged. Each path then returns, so base.PrepareRaport is still skipped on every error, as the header comment already says. The date warning does not use the helper. It is a warning rather than an error, and there is no wait cursor to reset at that point.

I considered simply clearing zaswiadczenie and zaswiadczenieMsc in the catch to undo partial merges. The class deliberately keeps merging into the tables it already holds, though, and clearing them would throw away rows from an earlier successful call on any later failure. Validating before merging removes the one partial-merge case that can actually be foreseen, without touching that behaviour. I also thought about a per-row null check before the amounts in words. That would depend on which columns the typed dataset marks nullable, and catching DataException covers the case without guessing.

Nothing changes for callers. The constructor, the properties and their defaults stay as they are. The print form sets Data_od, Data_do, Data_wdr, Czy_wg_wyplaty and Uwagi in an initializer, and it keeps compiling and behaving the same for valid input. The only new import is System.Data.Common, which is part of the framework. The header comment needs a clause about the refused date range so that it stays true.

Back to the examples. With Data_od = 31.03.2024 and Data_do = 01.01.2024, the current code runs the query with that inverted range. The new code shows a warning naming 31.03.2024 and 01.01.2024, in the short date format of the current culture, and returns without querying. If the procedure returns a single table, the current code merges table 0 and then reports "Cannot find table 1.". The new code merges nothing and reports that the query returned 1 table instead of the expected 2.

A test should pin down four things. An inverted range never reaches the query. A one-table or null result leaves both typed tables exactly as they were before the call. A database exception produces the database message and skips base preparation. A DBNull amount produces the data-mismatch message rather than the generic one.

@@ -3,11 +3,14 @@
  * PrcBadanie.rPrcZaswZatrud as the plain certificate but always requests both gross and net
  * figures. It merges two result tables: table 0 into zaswiadczenie and table 1 into
  * zaswiadczenieMsc. Only zaswiadczenie rows then get amounts in words, the caller's notes, the
- * print date and the by-payout flag; monthly rows are used as returned. Errors reset the cursor,
- * show a message and skip the base preparation.
+ * print date and the by-payout flag; monthly rows are used as returned. A period whose start lies
+ * after its end is refused before the query runs. A result without both tables is rejected before
+ * anything is merged. Errors reset the cursor, show a message naming the kind of failure (database,
+ * data not matching the report, or unexpected) and skip the base preparation.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 
 using System.Windows.Forms;
 
@@ -151,12 +154,24 @@
 
     public override void PrepareRaport()
     {
+      if (_data_od > _data_do)
+      {
+        MessageBox.Show(_okno, "Data początkowa okresu (" + _data_od.ToShortDateString() + ") jest późniejsza niż data końcowa (" + _data_do.ToShortDateString() + ") !", Nazwa, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return;
+      }
+
       try
       {
         _okno.Cursor = Cursors.WaitCursor;
         // The two true arguments are the gross and net options, fixed on for this variant. The
         // order of the query's result tables decides which typed table receives which rows.
         DataSet _dsTmp = PrcBadanie.rPrcZaswZatrud(App.SQLConnection, null, _pracownik_id, _data_od, _data_do, true, true, _czy_wg_wyplaty);
+        // Check the shape before merging, so a bad result leaves both tables untouched.
+        if (_dsTmp == null || _dsTmp.Tables.Count < 2)
+        {
+          PokazBlad("Zapytanie o dane zaświadczenia zwróciło " + (_dsTmp == null ? 0 : _dsTmp.Tables.Count) + " tabel zamiast oczekiwanych 2 (zaświadczenie i zestawienie miesięczne) !");
+          return;
+        }
         ((ds_personel)_dataSet).zaswiadczenie.Merge(_dsTmp.Tables[0], false, System.Data.MissingSchemaAction.Ignore);
         ((ds_personel)_dataSet).zaswiadczenieMsc.Merge(_dsTmp.Tables[1], false, System.Data.MissingSchemaAction.Ignore);
         // zaswiadczenieMsc rows are not touched by this loop.
@@ -172,14 +187,33 @@
         }
         _okno.Cursor = Cursors.Default;
       }
+      catch (DbException Exception)
+      {
+        PokazBlad("Wystąpił błąd podczas pobierania danych zaświadczenia z bazy danych !\n[" + Exception.Message + "]");
+        return;
+      }
+      catch (DataException Exception)
+      {
+        // Constraint violations while merging and DBNull read through a typed getter end up here.
+        PokazBlad("Dane zaświadczenia zwrócone przez bazę są niekompletne lub niezgodne ze strukturą raportu !\n[" + Exception.Message + "]");
+        return;
+      }
       catch (Exception Exception)
       {
-        _okno.Cursor = Cursors.Default;
-        MessageBox.Show(_okno, "Wystąpił nieoczekiwany błąd podczas generowania raportu !\n[" + Exception.Message + "]", Nazwa, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        PokazBlad("Wystąpił nieoczekiwany błąd podczas generowania raportu !\n[" + Exception.Message + "]");
         return;
       }
 
       base.PrepareRaport();
+    }
+
+    /// <summary>
+    /// Restores the default cursor and shows an error message titled with the report name.
+    /// </summary>
+    private void PokazBlad(string komunikat)
+    {
+      _okno.Cursor = Cursors.Default;
+      MessageBox.Show(_okno, komunikat, Nazwa, MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
   }
